The mapped diagnostics context is strictly per thread. When work moves to another thread, such as a worker thread or a callback, the keys set on the original thread are gone. Today there is no way to carry them across except by calling Set once for each known key. Users need a way to copy the current thread's whole context and install it on another thread in one call.

All context data lives in a Hashtable stored in a thread data slot. GetThreadDictionary creates that Hashtable lazily on first use. Each public method (Set, Get, Contains, Remove, Clear) works on one key, or on the whole dictionary in the case of Clear. No public member lets a caller read out the current entries as a set. So code that hands work to another thread cannot take its diagnostic context along. A new thread starts with an empty dictionary: Get("k") returns an empty string and Contains("k") returns false, even when the parent thread has just done Set("k", "v").

I plan two public static methods. Snapshot returns a new Hashtable built from the thread's dictionary, so the caller gets an independent copy. If the caller modifies it, the live context is untouched, and later Set calls on the source thread do not leak into it. Restore takes an IDictionary and replaces the current thread's entries with its contents. I considered handing out the live dictionary through a public version of GetThreadDictionary. I decided against it because two threads would then share one unsynchronised Hashtable. That breaks the promise in the Set comment that no locking is needed. I also considered having Restore merge into the existing entries. Replacing fits the "carry my context over" use better, and a caller who wants a merge can still call Set. Restore clears and refills the existing Hashtable instead of swapping in a new one with Thread.SetData. That way anything that probably still holds the dictionary returned earlier by GetThreadDictionary keeps seeing current data.

There are a few edge cases. If Restore is passed this thread's own dictionary, clearing before copying would empty it. So Restore first copies the argument into a new Hashtable and only then clears and refills. A null argument simply clears the context, which matches restoring an empty snapshot. Get casts stored values to string, so a non-string value coming from a caller-built dictionary would make Get throw later. Restore therefore converts each non-null value with Convert.ToString. Null values stay null, which keeps Contains true for them and makes Get return an empty string, exactly as Set(key, null) behaves today. Keys are copied as they are.

The existing methods and their results do not change. Set, Get, Contains, Remove and Clear keep their current bodies. The Clear method only gains a neighbour.

For example, on thread A, after Set("k", "v"), Snapshot() returns a Hashtable holding k = v. On thread B today, Get("k") gives an empty string and Contains("k") gives false. After Restore(snapshot) on B, Get("k") gives "v" and Contains("k") gives true, while A's context is unaffected. If A then calls Remove("k"), B still has "v". Tests should pin down several things: that the snapshot is a copy and not a live view, that Restore replaces rather than merges (a key set on B before Restore is gone afterwards), that Restore(null) leaves Contains false, and that restoring a thread's own snapshot keeps its entries.

@@ -59,6 +59,17 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of all mapped diagnostics context entries for this thread.
+		/// </summary>
+		/// <returns>A new dictionary holding the current keys and values; changing it does not affect the context.</returns>
+		/// <remarks>Pass the copy to <see cref="Restore"/> on another thread to carry the context across.</remarks>
+		public static IDictionary Snapshot()
+		{
+			IDictionary dictionary = GetThreadDictionary();
+			return new Hashtable(dictionary);
+		}
+
+		/// <summary>
 		/// Removes a given key and its associated value from the Mapped Diagnostics Context.
 		/// </summary>
 		/// <param name="item">The key of the context item to remove.</param>
@@ -75,6 +86,22 @@
 		{
 			IDictionary dictionary = GetThreadDictionary();
 			dictionary.Clear();
+		}
+
+		/// <summary>
+		/// Replaces all mapped diagnostics context data for this thread with the given entries.
+		/// </summary>
+		/// <param name="values">Entries to install, usually taken from <see cref="Snapshot"/>; null clears the context.</param>
+		public static void Restore(IDictionary values)
+		{
+			// Copy first, so that passing this thread's own dictionary does not empty it.
+			Hashtable copy = (values == null) ? new Hashtable() : new Hashtable(values);
+			IDictionary dictionary = GetThreadDictionary();
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in copy)
+			{
+				dictionary[entry.Key] = (entry.Value == null) ? null : Convert.ToString(entry.Value);
+			}
 		}
 
 		/// <summary>
